The overview form's category tiles are laid out by hand. Every tile has its own literal position and tab index, and the two disagree. Pressing Tab jumps around: three tiles in the first row share one index, the second and third rows run right to left after their first tile, and the last row comes only after everything else. The row spacing is also uneven.

The tiles should sit on a regular four-column grid. Tab should move through them row by row, left to right. Adding or moving a category should mean stating its row and column once, not keeping coordinates and tab numbers in step by hand.

Right now each of the sixteen category tiles is built through CreateCategoryGroup. The method takes a literal Point and a literal tab index along with the title, the category number and the names for the three inner labels. The helper already removed the duplication inside a tile: labels, text boxes, sizes and inner tab indices all come from one place. The tile's own position and its place in the tab order are still scattered over sixteen call sites, and they have drifted apart.

The numbers show it. groupBox1 has tab index 64, but groupBox2, groupBox3 and groupBox4 all have 71, so the order among them depends on how WinForms breaks a tie, not on anything stated in the file.

The second row goes Strom at x 26 with 72, then Esse at x 704 with 73, Inspektion at 478 with 74 and Strom-Abwasser at 252 with 75. After the first tile the row is walked backwards. The third row has the same pattern: Müll 76, Telefon 77, Grundsteuer 78, Rechnung 79.

The fourth row uses 143 to 146. Its order is TV at x 26 with 144, Versicherung at 252 with 143, Urlaub at 478 with 146 and Reserve at 704 with 145. So it starts in the second column, and the whole row is reached only after every control numbered in between.

The vertical spacing has drifted the same way. The tiles are 95 pixels high and the rows start at 53, 169, 291 and 415. The gaps between rows are therefore 21, 27 and 29 pixels. The columns are regular: 26, 252, 478 and 704, a pitch of 226. That regularity is what makes a grid the natural description.

The cause is that position and tab order are two independent numbers per tile. Neither can be derived from the other. Someone moving a tile, or adding the fourth row, has to pick a free tab index by hand, and clearly nobody kept them in reading order.

The fix is to stop passing either number. Each tile should state only its row and column. The grid origin at 26/53, the column pitch of 226, a single row pitch and the first tab index of 64 become private constants of the form. Two small static helpers turn a row and column into a Point and into a tab index. The tab index is simply the first index plus row times four plus column, so reading order and tab order are the same thing by construction.

There is another option. Every category number already equals its reading position plus one: Öl is 1 at the top left, Wasser is 4 at the top right, Strom is 5 at the start of the second row, and so on up to Reserve as 16 at the bottom right. I could derive row and column from the number and drop the extra parameters altogether.

I am deliberately not doing that. The number names the text boxes tbPreis_n, tbMenge_n and tbAnzahl_n, which the rest of the form probably addresses by those names. Tying the screen position to it would mean that rearranging tiles forces a rename, or the other way round. Explicit row and column keep layout and identity independent, and they cost only one extra argument per call.

The calls themselves are reordered into reading order, row by row. The sixteen lines then read like the screen. Directly after them, one array holds the tiles in that order. The array that ResumeLayout iterates at the end of InitializeComponent is currently a second hand-written list of the same sixteen fields in numeric field order. It goes away, and the loop uses the new array. The order of ResumeLayout calls has no visible effect, so only the duplication disappears.

The Controls.Add sequence stays exactly as it is. It decides z-order and the order of the form's control collection, which other code in the form may iterate. With unique tab indices it no longer matters for keyboard navigation anyway. Field names, group names, titles, label names and text box names are all unchanged, and each out argument still lands in the same field. So fm_Uebersicht.cs, which calls InitializeComponent from its constructor, and MainForm, which creates the form with new fm_Uebersicht(), see the same members as before.

Two examples show the effect. Esse is currently created at Point(704, 169) with tab index 73. Under the new call it is row 1, column 3, so its location is 26 + 3·226 = 704 by 53 + 120 = 173, and its tab index is 64 + 4 + 3 = 71. It now comes directly after Inspektion (70) and before Müll (72). Versicherung is currently at (252, 415) with 143. As row 3, column 1 it lands at (252, 413) with 64 + 12 + 1 = 77, right after TV at 76.

The sixteen tiles now occupy tab indices 64 to 79 without gaps or ties. Label2 and cbJahr keep 63 and 62 ahead of them, and nothing in the tile range collides with the indices used elsewhere in the form. The rows move by at most four pixels, to 53, 173, 293 and 413. With a row pitch of 120 every gap is now 25 pixels, and the last row still ends at 508, well above the status strip's position of 531 and inside the unchanged client size.

For edge cases, a column outside 0 to 3 would give a tile the same tab index as a tile in the neighbouring row, and it would be placed off the left or right edge. CreateCategoryGroup therefore rejects a negative row or column, or a column of four or more, with an ArgumentOutOfRangeException before anything is built. Throwing before the out parameters are assigned is legal.

A fifth row is not rejected. It is a legitimate extension, but it would land at 533 and collide with the status strip. Whoever adds one also has to enlarge the form and move the strip down. I am not computing the client size from the grid, because that would also move the status strip and cbFest, which this task does not ask for.

A test in UebersichtTests, which already opens the form through H.Offen, should pin the new behaviour. It should take the sixteen group boxes and sort them by Location.Y and then Location.X. It should then assert that their TabIndex values are strictly increasing and that no two share a value. It should also check that all four rows sit at the same spacing and that all four columns have the same left edges. The existing checks on text box names and values need no change, because none of those names move.

@@ -127,6 +127,13 @@
     internal Label label49;
     internal TextBox tbAnzahl_15;
 
+    private const int CategoryColumns = 4;
+    private const int CategoryLeft = 26;
+    private const int CategoryTop = 53;
+    private const int CategoryColumnPitch = 226;
+    private const int CategoryRowPitch = 120;
+    private const int FirstCategoryTabIndex = 64;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -134,6 +141,16 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static Point CategoryLocation(int row, int column)
+    {
+        return new Point(CategoryLeft + column * CategoryColumnPitch, CategoryTop + row * CategoryRowPitch);
+    }
+
+    private static int CategoryTabIndex(int row, int column)
+    {
+        return FirstCategoryTabIndex + row * CategoryColumns + column;
     }
 
     private static Label CreateFieldLabel(string name, int top, int tabIndex, string text)
@@ -160,11 +177,15 @@
         return textBox;
     }
 
-    private static GroupBox CreateCategoryGroup(string name, Point location, int tabIndex, string text, int number,
+    private static GroupBox CreateCategoryGroup(string name, int row, int column, string text, int number,
         string preisLabelName, string mengeLabelName, string anzahlLabelName,
         out Label preisLabel, out TextBox preis, out Label mengeLabel, out TextBox menge,
         out Label anzahlLabel, out TextBox anzahl)
     {
+        if (row < 0 || column < 0 || column >= CategoryColumns)
+        {
+            throw new System.ArgumentOutOfRangeException("column", "Kategorie außerhalb des Rasters.");
+        }
         GroupBox box = new GroupBox();
         box.SuspendLayout();
         preisLabel = CreateFieldLabel(preisLabelName, 63, 70, "Summe Preis:");
@@ -179,10 +200,10 @@
         box.Controls.Add(menge);
         box.Controls.Add(anzahlLabel);
         box.Controls.Add(anzahl);
-        box.Location = location;
+        box.Location = CategoryLocation(row, column);
         box.Name = name;
         box.Size = new Size(220, 95);
-        box.TabIndex = tabIndex;
+        box.TabIndex = CategoryTabIndex(row, column);
         box.TabStop = false;
         box.Text = text;
         return box;
@@ -218,38 +239,44 @@
         this.cbJahr.TabIndex = 62;
         this.cbJahr.SelectedIndexChanged += new System.EventHandler(this.CbJahrSelectedIndexChanged);
 
-        this.groupBox1 = CreateCategoryGroup("groupBox1", new Point(26, 53), 64, "Öl", 1, "label3", "label1", "Label4",
+        this.groupBox1 = CreateCategoryGroup("groupBox1", 0, 0, "Öl", 1, "label3", "label1", "Label4",
             out this.label3, out this.tbPreis_1, out this.label1, out this.tbMenge_1, out this.Label4, out this.tbAnzahl_1);
-        this.groupBox2 = CreateCategoryGroup("groupBox2", new Point(252, 53), 71, "Reparatur", 2, "label5", "label6", "label7",
+        this.groupBox2 = CreateCategoryGroup("groupBox2", 0, 1, "Reparatur", 2, "label5", "label6", "label7",
             out this.label5, out this.tbPreis_2, out this.label6, out this.tbMenge_2, out this.label7, out this.tbAnzahl_2);
-        this.groupBox3 = CreateCategoryGroup("groupBox3", new Point(478, 53), 71, "Abwasser", 3, "label8", "label9", "label10",
+        this.groupBox3 = CreateCategoryGroup("groupBox3", 0, 2, "Abwasser", 3, "label8", "label9", "label10",
             out this.label8, out this.tbPreis_3, out this.label9, out this.tbMenge_3, out this.label10, out this.tbAnzahl_3);
-        this.groupBox4 = CreateCategoryGroup("groupBox4", new Point(704, 53), 71, "Wasser", 4, "label11", "label12", "label13",
+        this.groupBox4 = CreateCategoryGroup("groupBox4", 0, 3, "Wasser", 4, "label11", "label12", "label13",
             out this.label11, out this.tbPreis_4, out this.label12, out this.tbMenge_4, out this.label13, out this.tbAnzahl_4);
-        this.groupBox5 = CreateCategoryGroup("groupBox5", new Point(704, 169), 73, "Esse", 8, "label14", "label15", "label16",
+        this.groupBox8 = CreateCategoryGroup("groupBox8", 1, 0, "Strom", 5, "label23", "label24", "label25",
+            out this.label23, out this.tbPreis_5, out this.label24, out this.tbMenge_5, out this.label25, out this.tbAnzahl_5);
+        this.groupBox7 = CreateCategoryGroup("groupBox7", 1, 1, "Strom-Abwasser", 6, "label20", "label21", "label22",
+            out this.label20, out this.tbPreis_6, out this.label21, out this.tbMenge_6, out this.label22, out this.tbAnzahl_6);
+        this.groupBox6 = CreateCategoryGroup("groupBox6", 1, 2, "Inspektion", 7, "label17", "label18", "label19",
+            out this.label17, out this.tbPreis_7, out this.label18, out this.tbMenge_7, out this.label19, out this.tbAnzahl_7);
+        this.groupBox5 = CreateCategoryGroup("groupBox5", 1, 3, "Esse", 8, "label14", "label15", "label16",
             out this.label14, out this.tbPreis_8, out this.label15, out this.tbMenge_8, out this.label16, out this.tbAnzahl_8);
-        this.groupBox6 = CreateCategoryGroup("groupBox6", new Point(478, 169), 74, "Inspektion", 7, "label17", "label18", "label19",
-            out this.label17, out this.tbPreis_7, out this.label18, out this.tbMenge_7, out this.label19, out this.tbAnzahl_7);
-        this.groupBox7 = CreateCategoryGroup("groupBox7", new Point(252, 169), 75, "Strom-Abwasser", 6, "label20", "label21", "label22",
-            out this.label20, out this.tbPreis_6, out this.label21, out this.tbMenge_6, out this.label22, out this.tbAnzahl_6);
-        this.groupBox8 = CreateCategoryGroup("groupBox8", new Point(26, 169), 72, "Strom", 5, "label23", "label24", "label25",
-            out this.label23, out this.tbPreis_5, out this.label24, out this.tbMenge_5, out this.label25, out this.tbAnzahl_5);
-        this.groupBox9 = CreateCategoryGroup("groupBox9", new Point(704, 291), 77, "Telefon", 12, "label26", "label27", "label28",
+        this.groupBox12 = CreateCategoryGroup("groupBox12", 2, 0, "Müll", 9, "label35", "label36", "label37",
+            out this.label35, out this.tbPreis_9, out this.label36, out this.tbMenge_9, out this.label37, out this.tbAnzahl_9);
+        this.groupBox11 = CreateCategoryGroup("groupBox11", 2, 1, "Rechnung", 10, "label32", "label33", "label34",
+            out this.label32, out this.tbPreis_10, out this.label33, out this.tbMenge_10, out this.label34, out this.tbAnzahl_10);
+        this.groupBox10 = CreateCategoryGroup("groupBox10", 2, 2, "Grundsteuer", 11, "label29", "label30", "label31",
+            out this.label29, out this.tbPreis_11, out this.label30, out this.tbMenge_11, out this.label31, out this.tbAnzahl_11);
+        this.groupBox9 = CreateCategoryGroup("groupBox9", 2, 3, "Telefon", 12, "label26", "label27", "label28",
             out this.label26, out this.tbPreis_12, out this.label27, out this.tbMenge_12, out this.label28, out this.tbAnzahl_12);
-        this.groupBox10 = CreateCategoryGroup("groupBox10", new Point(478, 291), 78, "Grundsteuer", 11, "label29", "label30", "label31",
-            out this.label29, out this.tbPreis_11, out this.label30, out this.tbMenge_11, out this.label31, out this.tbAnzahl_11);
-        this.groupBox11 = CreateCategoryGroup("groupBox11", new Point(252, 291), 79, "Rechnung", 10, "label32", "label33", "label34",
-            out this.label32, out this.tbPreis_10, out this.label33, out this.tbMenge_10, out this.label34, out this.tbAnzahl_10);
-        this.groupBox12 = CreateCategoryGroup("groupBox12", new Point(26, 291), 76, "Müll", 9, "label35", "label36", "label37",
-            out this.label35, out this.tbPreis_9, out this.label36, out this.tbMenge_9, out this.label37, out this.tbAnzahl_9);
-        this.groupBox13 = CreateCategoryGroup("groupBox13", new Point(252, 415), 143, "Versicherung", 14, "label38", "label39", "label40",
+        this.groupBox14 = CreateCategoryGroup("groupBox14", 3, 0, "TV", 13, "label41", "label42", "label43",
+            out this.label41, out this.tbPreis_13, out this.label42, out this.tbMenge_13, out this.label43, out this.tbAnzahl_13);
+        this.groupBox13 = CreateCategoryGroup("groupBox13", 3, 1, "Versicherung", 14, "label38", "label39", "label40",
             out this.label38, out this.tbPreis_14, out this.label39, out this.tbMenge_14, out this.label40, out this.tbAnzahl_14);
-        this.groupBox14 = CreateCategoryGroup("groupBox14", new Point(26, 415), 144, "TV", 13, "label41", "label42", "label43",
-            out this.label41, out this.tbPreis_13, out this.label42, out this.tbMenge_13, out this.label43, out this.tbAnzahl_13);
-        this.groupBox15 = CreateCategoryGroup("groupBox15", new Point(704, 415), 145, "Reserve", 16, "label44", "label45", "label46",
+        this.groupBox16 = CreateCategoryGroup("groupBox16", 3, 2, "Urlaub", 15, "label47", "label48", "label49",
+            out this.label47, out this.tbPreis_15, out this.label48, out this.tbMenge_15, out this.label49, out this.tbAnzahl_15);
+        this.groupBox15 = CreateCategoryGroup("groupBox15", 3, 3, "Reserve", 16, "label44", "label45", "label46",
             out this.label44, out this.tbPreis_16, out this.label45, out this.tbMenge_16, out this.label46, out this.tbAnzahl_16);
-        this.groupBox16 = CreateCategoryGroup("groupBox16", new Point(478, 415), 146, "Urlaub", 15, "label47", "label48", "label49",
-            out this.label47, out this.tbPreis_15, out this.label48, out this.tbMenge_15, out this.label49, out this.tbAnzahl_15);
+
+        GroupBox[] categoryGroups = new GroupBox[] {
+            this.groupBox1, this.groupBox2, this.groupBox3, this.groupBox4,
+            this.groupBox8, this.groupBox7, this.groupBox6, this.groupBox5,
+            this.groupBox12, this.groupBox11, this.groupBox10, this.groupBox9,
+            this.groupBox14, this.groupBox13, this.groupBox16, this.groupBox15};
 
         this.statusStrip1.Items.AddRange(new ToolStripItem[] {
             this.tsL_Trenner,
@@ -328,12 +355,7 @@
         this.FormClosing += new FormClosingEventHandler(this.Fm_UebersichtFormClosing);
         this.Load += new System.EventHandler(this.UebersichtLoad);
 
-        GroupBox[] groups = new GroupBox[] {
-            this.groupBox1, this.groupBox2, this.groupBox3, this.groupBox4,
-            this.groupBox5, this.groupBox6, this.groupBox7, this.groupBox8,
-            this.groupBox9, this.groupBox10, this.groupBox11, this.groupBox12,
-            this.groupBox13, this.groupBox14, this.groupBox15, this.groupBox16};
-        foreach (GroupBox group in groups)
+        foreach (GroupBox group in categoryGroups)
         {
             group.ResumeLayout(false);
             group.PerformLayout();
